After the customer-order settings are loaded, a bill type or store that comes back as an empty GUID could mean three things: it was never saved, its saved text is not a valid GUID, or the empty value was saved on purpose. The load reports success in all three cases, so a settings screen cannot warn anyone that a stored value is damaged. After a load, callers should be able to see which setting names had no row and which had text that could not be read. Loaded values, the return value and the stored data must stay as they are.

LoadConfig fills six Guid fields from the COConfig rows and then returns true whatever it finds. The comment on the fields admits the consequence: Guid.Empty is what a field holds when the key is missing and also when its text does not parse. It is a legitimate stored value as well. Three different situations therefore reach the caller as one value, with a return value that does not help either.

The case that matters most is damaged text. Say the row named CustOrderBillType holds abc. Today CustOrderBillTypeGUID becomes Guid.Empty and LoadConfig returns true, exactly as if nobody had ever picked a bill type. A user who opens the settings and saves them again probably replaces the bad text with the empty GUID, and the only trace of the fault is gone. A missing row is more innocent, since it is what a fresh database gives, so I want the two reported separately.

I considered making LoadConfig return false when something is wrong. The method already returns a bool, so it is tempting, but a caller may test that result and treat false as a failed load. A new installation with no rows would then start to look broken. One bool also cannot say which of six settings is affected. I keep the result at true and put the detail beside it, and I reword the comment above the return so nobody reads true as a clean bill of health.

Throwing on bad text is worse still, because one damaged setting would block the other five from loading and would keep the user out of the place where it can be repaired. The current fallback to Guid.Empty is sensible. What is missing is only the knowledge that a fallback took place.

So COConf gets two public lists of names, MissingSettings and InvalidSettings. They are readonly fields with an initialiser, which sits well with a class whose settings are plain public fields. Both are empty on a fresh instance, so code can look at them before any load without special care. I use names rather than a flag per setting because a caller can put a name in a message directly, and a seventh setting would need no further members.

The sorting into lists happens in a private instance method, LoadGUIDSetting. It first asks GetGUIDConfigFieldOfTable for the value, just as LoadConfig does now, and returns at once if that is a real GUID. Only for Guid.Empty does it look closer: no matching row puts the name in MissingSettings, and text that Guid.TryParse rejects puts it in InvalidSettings. Leaving the value itself to the existing method means the loaded fields cannot drift from what they are today. I do not touch the static lookup, because callers use it directly and expect Guid.Empty for a name that is absent, and it has no instance on which to record anything.

Take a table where CustOrderBillType holds abc, SalesBillType has no row and PrepareBillType holds 00000000-0000-0000-0000-000000000000. Under the present lines all three fields are Guid.Empty and nothing more can be learned. Under the new lines the fields are the same, InvalidSettings contains CustOrderBillType, MissingSettings contains SalesBillType, and PrepareBillType is in neither list because its text parses properly. A blank Value counts as invalid, since a row exists but its text is no GUID.

An instance can be loaded more than once, so the lists have to be cleared or old names would pile up. I clear them after GetCOConfig returns rather than before it. If the query throws, the fields still hold the previous load's values and the lists still describe that same load. The lists speak only of the last load, so assigning a field by hand afterwards does not alter them, and the comment on them says so.

One name needs attention. The ready store is loaded with the literal key ReadyStock, and the comment there warns that this differs from the text of FieldNames.ReadyStock. I pass the same literal on, so the list shows ReadyStock, the name the row is looked up by. Changing the key would risk losing saved values, and it is not part of this need.

A test should pin the three-way split above, plus a second load on the same instance after the rows have been repaired, which must leave both lists empty. It should also check that LoadConfig still returns true when names are listed, and that a valid GUID appears in neither list. LoadConfig gets its table from GetCOConfig, so such a test needs a database with a COConfig table rather than a table built in memory.

@@ -10,6 +10,7 @@
 using DataAccess;
 using static AccDataAccess.ReportOptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,10 +64,23 @@
                 public Guid m_ReturnBillTypeGUID = Guid.Empty;
             }
             #region Attributes
+            #region Load Results
+            /// <summary>
+            /// Names of the settings that had no row in COConfig at the last LoadConfig, in load
+            /// order. Later changes to the fields do not alter this list.
+            /// </summary>
+            public readonly List<string> MissingSettings = new List<string>();
+            /// <summary>
+            /// Names of the settings whose row held text that is not a GUID at the last LoadConfig,
+            /// in load order. Later changes to the fields do not alter this list.
+            /// </summary>
+            public readonly List<string> InvalidSettings = new List<string>();
+            #endregion
             #region Bill Types
             /// <summary>
             /// Guid.Empty is also what LoadConfig stores when a key is missing or its text does not
-            /// parse, so Empty means not set in every case.
+            /// parse; MissingSettings and InvalidSettings tell those two cases from a saved
+            /// Guid.Empty.
             /// </summary>
             public Guid CustOrderBillTypeGUID = Guid.Empty;
             public Guid SalesBillTypeGUID = Guid.Empty;
@@ -138,33 +152,53 @@
                     return Guid.Empty;
             }
             //-------------------------------------------------------------------------
+            private Guid LoadGUIDSetting(string ConfField, DataTable confTbl)
+            {
+                Guid GUID = GetGUIDConfigFieldOfTable(ConfField, confTbl);
+                if (GUID != Guid.Empty)
+                    return GUID;
+
+                // Guid.Empty has three causes: no row, text that is not a GUID, or a saved
+                // Guid.Empty. Only the first two are recorded.
+                DataRow[] configRows = confTbl.Select("Name= '" + ConfField + "'");
+                if (configRows.Length == 0)
+                    MissingSettings.Add(ConfField);
+                else if (!Guid.TryParse(GetConfigFieldOfTable(ConfField, confTbl), out GUID))
+                    InvalidSettings.Add(ConfField);
+                return Guid.Empty;
+            }
+            //-------------------------------------------------------------------------
             public bool LoadConfig()
             {
                 // One query serves all six settings; each lookup below runs in memory against this
                 // table.
                 DataTable configTbl = GetCOConfig();
-                this.CustOrderBillTypeGUID = GetGUIDConfigFieldOfTable(
+                // Cleared only once the query has succeeded, so after a failed query the lists
+                // still describe the values held in the fields.
+                MissingSettings.Clear();
+                InvalidSettings.Clear();
+                this.CustOrderBillTypeGUID = LoadGUIDSetting(
                   FieldNames.CustOrderBillType, configTbl);
                 
                
-                this.SalesBillTypeGUID = GetGUIDConfigFieldOfTable(
+                this.SalesBillTypeGUID = LoadGUIDSetting(
                     FieldNames.SalesBillType, configTbl);
                 //--------------------------
-                this.PrepareBillTypeGUID = GetGUIDConfigFieldOfTable(
+                this.PrepareBillTypeGUID = LoadGUIDSetting(
                     FieldNames.PrepareBillType, configTbl);
                 // The literal key ReadyStock matches what SaveConfig writes, not the text of
                 // FieldNames.ReadyStock, so both places must change together.
-                this.ReadyStoreGUID = GetGUIDConfigFieldOfTable(
+                this.ReadyStoreGUID = LoadGUIDSetting(
                    "ReadyStock", configTbl);
-                this.PrepareStoreGUID = GetGUIDConfigFieldOfTable(
+                this.PrepareStoreGUID = LoadGUIDSetting(
                     FieldNames.PrepareStore, configTbl);
 
-                this.UnderProductionStoreGUID = GetGUIDConfigFieldOfTable(
+                this.UnderProductionStoreGUID = LoadGUIDSetting(
                     FieldNames.UnderProductionStore, configTbl);
 
                 
-                // Always true: missing keys fall back to Guid.Empty and SQL errors surface as
-                // exceptions.
+                // Always true, even when MissingSettings or InvalidSettings has entries: those
+                // settings fall back to Guid.Empty, and SQL errors surface as exceptions.
                 return true;
 
             }
